The schedule dialog accepts whatever parses. A schedule can be saved with an empty name, with a period whose end time is at or before its start time, or with two periods on the same day that overlap. Each of these gives a schedule that probably never behaves as the user meant, and nothing warns them. Also, when a row is refused, the error names the period, but the focus stays on the OK button, so the user has to find the bad cell by hand. OK should refuse these cases with a clear message and put the focus on the field to fix. Rows that only touch, such as 09:00–10:00 followed by 10:00–11:00, stay allowed.

Today ReadSchedule builds a new PeriodScheduleInfo from the schedule's id and the trimmed text of nameBox. It then walks the grid rows, skipping the trailing new row. For each row it tries three parses, the day name with Enum.TryParse and both times with TimeSpan.TryParseExact against TimeFormat. If any parse fails it returns Refuse with "Period N: choose a day and enter the times as hh:mm." If all three succeed it adds a PeriodItem. That is the only check. Whether the values make sense together is never looked at.

So a name of only spaces becomes an empty string and goes straight into the constructor. A row Monday, 09:00, 08:00 parses fine and is added as-is. Two rows Monday 09:00–12:00 and Monday 11:00–13:00 are both added. A schedule is a set of daily time windows. A reversed or empty window, or two windows covering the same stretch, is almost certainly a typing mistake, and it is cheapest to catch it here, while the user still has the grid in front of them. The dialog already has the right mechanism for that. The FormClosing handler cancels the close whenever ReadSchedule returns null, so any new refusal only needs to return null after telling the user.

The second weakness sits in Refuse. It shows the message and returns null, but it does nothing about focus. After the message box closes, the form still has the OK button active. In a long grid, "Period 7" forces the user to count rows. The header comment says the close is cancelled "so the user can correct it", so the dialog should take them to the thing that needs correcting. I am replacing the single Refuse with two overloads. One takes a Control, used for nameBox, and calls Focus on it. The other takes a DataGridViewCell, sets periodsGrid.CurrentCell to it and focuses the grid. Both show the message first and move the focus afterwards. That order matters, because the message box takes the focus while it is open and hands it back when it closes. The focus change has to come after that, or it is lost.

To know which cell to focus, the combined parse condition has to be split into three separate checks. I keep the message text exactly as it is, built once per row as unreadable. Only the target cell differs: the day cell when the day fails, the From cell when the start fails, the To cell when the end fails. The checks run in the old order and stop at the first failure. So a row that was refused before is refused now with the same words, and the only new behaviour is where the caret lands. The comment above the parses stays true. I add one sentence to it about the first failing cell getting the focus.

For the name, the trimmed text is read once into a local. If its length is zero, ReadSchedule refuses with "Enter a name for the schedule." and focuses nameBox. This check runs before any row. It is the first field on the form, and reporting problems top-down reads naturally.

For the time order, once a row has parsed, I refuse when to <= from, with "Period N: the end time must be later than the start time." and the focus on the To cell. I chose <= rather than < on purpose, because a zero-length period such as 10:00–10:00 covers nothing and is just as surely a mistake. One could argue that a reversed range like 22:00–02:00 means a stretch over midnight. But a PeriodItem carries a single Day, so it probably describes a window inside that one day. The honest way to enter such a stretch is two rows: one on the first day up to the latest time, and one on the next day from 00:00. I say this in a short comment next to the check, so the rule does not look arbitrary.

The overlap check cannot run row by row while I am still reading, because a later row may collide with an earlier one. It also needs the row index, which PeriodItem does not hold. So while reading I collect a list of small records with the row index, day, from and to. I use a private nested class, EnteredPeriod, with readonly fields, rather than reading the values back out of result.Periods. That keeps the check independent of how PeriodItem exposes its values, and keeps the index next to them. This needs System.Collections.Generic for List. After the loop, every pair with j < i is compared. Because periodsGrid.Rows is walked in index order, entered[j] is always the earlier row. Two periods overlap when they share a day and a.From < b.To and b.From < a.To. Strict inequalities mean 09:00–10:00 and 10:00–11:00 only touch and pass. The message is "Periods J and I overlap on Day". It names both rows so the user sees the pair, and the focus goes to the From cell of the later row, which is the one more likely to be new. The check is quadratic, but a weekly schedule has a handful of rows, so a sort-and-sweep would only add code with no real gain.

The result itself is unchanged when everything is valid. Periods are added in grid order, with the same id, and with the trimmed name as before. I considered sorting the periods by day and time on the way out, since the overlap logic would pair well with that. But it would change the order that PeriodScheduleComboBoxWrapper and anything downstream receives, and the task does not ask for it. So the order stays.

Here are two concrete inputs. With name "Office" and rows Monday 09:00–08:00, the current code returns a schedule with one Monday period from 09:00 to 08:00, and the dialog closes. With the new code, ReadSchedule shows "Period 1: the end time must be later than the start time." and puts the focus on that row's To cell. It then returns null, and the close is cancelled.

With rows Monday 09:00–12:00 and Monday 11:00–13:00, the current code returns both. The new code compares j = 0 with i = 1: same day, 09:00 < 13:00 and 11:00 < 12:00. It shows "Periods 1 and 2 overlap on Monday." and focuses the second row's From cell. If the second row is changed to 12:00–13:00, then 12:00 < 12:00 is false and the schedule is accepted as before.

Some edge cases. Setting CurrentCell can commit a pending edit in the grid. Since we are already in FormClosing after OK was clicked, the grid has lost focus and the edit is already committed, so this should not surprise anyone. An empty grid has no rows to check, and only the name rule applies. Day values from the combo are the enum names, and b.Day formats through string.Format as the same name, so the message shows "Monday" and not a number.

Several comments become false and need mending. The file header says only that a row failing to parse cancels the close. The class summary describes only the fields. The comment in ShowDialog speaks of rows that "fail to parse". The summary on ReadSchedule should mention where the focus goes. The caller in PeriodScheduleComboBoxWrapper is unaffected in shape: it still gets a PeriodScheduleInfo on OK and null on cancel, only now never an invalid one. Tests that locate the control on the form should pin down several things. An empty name is refused. Reversed and zero-length rows are refused. Same-day overlaps are refused while touching periods and same times on different days pass. And after a refusal, CurrentCell is the expected cell.

@@ -1,11 +1,14 @@
 /*
  * ShowDialog puts a new edit control in a modal form with OK and Cancel buttons; the constructor
  * fills a name box and a grid with one row per period. When the form closes with OK, its
- * FormClosing handler calls ReadSchedule, which parses every row into a new schedule. A row that
- * fails to parse shows an error, returns null and cancels the close, so the user can correct it.
+ * FormClosing handler calls ReadSchedule, which checks the name and parses every row into a new
+ * schedule. An empty name, a row that fails to parse, a row whose end is not after its start, or
+ * two rows overlapping on the same day shows an error, returns null and cancels the close; the
+ * focus moves to the name box or the offending cell so the user can correct it.
  * The dialog returns what ReadSchedule built only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Edits a schedule's name and periods (day of the week, from, to as hh:mm) on a copy; the
-    /// schedule passed in is never changed.
+    /// schedule passed in is never changed. The name must not be empty, each period must end
+    /// after it starts, and periods on the same day must not overlap (they may touch).
     /// </summary>
     public class ScheduleEditControl : UserControl
     {
@@ -78,8 +82,8 @@
                 form.CancelButton = cancel;
 
                 PeriodScheduleInfo result = null;
-                // Any close other than OK skips the reading. An OK close whose rows fail to parse
-                // is cancelled, and each new OK reads the grid again.
+                // Any close other than OK skips the reading. An OK close that ReadSchedule refuses
+                // is cancelled, and each new OK reads the name and the grid again.
                 form.FormClosing += (s, e) =>
                 {
                     if (form.DialogResult == DialogResult.OK && (result = control.ReadSchedule()) == null)
@@ -89,10 +93,17 @@
             }
         }
 
-        /// <summary>The copy as entered, or null after telling the user what is wrong.</summary>
+        /// <summary>
+        /// The copy as entered, or null after telling the user what is wrong and moving the focus
+        /// to the name box or grid cell that needs correcting.
+        /// </summary>
         private PeriodScheduleInfo ReadSchedule()
         {
-            var result = new PeriodScheduleInfo(schedule.Id, nameBox.Text.Trim());
+            var name = nameBox.Text.Trim();
+            if (name.Length == 0)
+                return Refuse("Enter a name for the schedule.", nameBox);
+            var result = new PeriodScheduleInfo(schedule.Id, name);
+            var entered = new List<EnteredPeriod>();
             foreach (DataGridViewRow row in periodsGrid.Rows)
             {
                 if (row.IsNewRow)
@@ -101,20 +112,69 @@
                 TimeSpan from, to;
                 // Convert.ToString gives an empty string for an empty cell, which neither parse
                 // accepts, so a blank day or time refuses the row. row.Index is zero-based, so the
-                // third row is reported as Period 3.
-                if (!Enum.TryParse(Convert.ToString(row.Cells[0].Value), out day)
-                    || !TimeSpan.TryParseExact(Convert.ToString(row.Cells[1].Value), TimeFormat, CultureInfo.InvariantCulture, out from)
-                    || !TimeSpan.TryParseExact(Convert.ToString(row.Cells[2].Value), TimeFormat, CultureInfo.InvariantCulture, out to))
-                    return Refuse(string.Format("Period {0}: choose a day and enter the times as hh:mm.", row.Index + 1));
+                // third row is reported as Period 3. The first cell that fails gets the focus.
+                var unreadable = string.Format("Period {0}: choose a day and enter the times as hh:mm.", row.Index + 1);
+                if (!Enum.TryParse(Convert.ToString(row.Cells[0].Value), out day))
+                    return Refuse(unreadable, row.Cells[0]);
+                if (!TimeSpan.TryParseExact(Convert.ToString(row.Cells[1].Value), TimeFormat, CultureInfo.InvariantCulture, out from))
+                    return Refuse(unreadable, row.Cells[1]);
+                if (!TimeSpan.TryParseExact(Convert.ToString(row.Cells[2].Value), TimeFormat, CultureInfo.InvariantCulture, out to))
+                    return Refuse(unreadable, row.Cells[2]);
+                // A period covers From up to To within its own day, so To must come later; a
+                // stretch past midnight is entered as two rows.
+                if (to <= from)
+                    return Refuse(string.Format("Period {0}: the end time must be later than the start time.", row.Index + 1), row.Cells[2]);
+                entered.Add(new EnteredPeriod(row.Index, day, from, to));
                 result.Periods.Add(new PeriodItem(day, from, to));
+            }
+            // Periods that only touch (one ends at 10:00, the next starts at 10:00) are allowed;
+            // any real overlap on the same day is refused at the later of the two rows.
+            for (int i = 0; i < entered.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    var a = entered[j];
+                    var b = entered[i];
+                    if (a.Day == b.Day && a.From < b.To && b.From < a.To)
+                        return Refuse(string.Format("Periods {0} and {1} overlap on {2}.", a.RowIndex + 1, b.RowIndex + 1, b.Day),
+                            periodsGrid.Rows[b.RowIndex].Cells[1]);
+                }
             }
             return result;
         }
 
-        private PeriodScheduleInfo Refuse(string message)
+        /// <summary>Shows the message, then puts the focus on the control to correct.</summary>
+        private PeriodScheduleInfo Refuse(string message, Control focus)
         {
             GuiUtil.ShowErrorMessage(this, message);
+            focus.Focus();
             return null;
+        }
+
+        /// <summary>Shows the message, then makes the cell to correct the grid's current cell.</summary>
+        private PeriodScheduleInfo Refuse(string message, DataGridViewCell cell)
+        {
+            GuiUtil.ShowErrorMessage(this, message);
+            periodsGrid.CurrentCell = cell;
+            periodsGrid.Focus();
+            return null;
+        }
+
+        /// <summary>A row that parsed, kept with its grid index for the overlap check.</summary>
+        private sealed class EnteredPeriod
+        {
+            public readonly int RowIndex;
+            public readonly DayOfWeek Day;
+            public readonly TimeSpan From;
+            public readonly TimeSpan To;
+
+            public EnteredPeriod(int rowIndex, DayOfWeek day, TimeSpan from, TimeSpan to)
+            {
+                RowIndex = rowIndex;
+                Day = day;
+                From = from;
+                To = to;
+            }
         }
     }
 }
